Skipping the card reveal feels unresponsive. A skip is only noticed before a card starts or right after a rare card's opening pause, so a player who skips while a rare card is up can still sit through its cheer and over three seconds of waiting.

A skip should end the reveal almost at once, whichever pause it lands in. If it comes before the cheer, the cheer sounds should not play. The rare effect of the card being shown should be cleared on any skip, not only an early one. An unskipped reveal keeps its present timing, sounds and look.

The reveal is a coroutine that looks at m_Skip in two spots: at the top of the loop, and after the 0.3 second pause that follows a rare card's effect. Every pause is a plain WaitForSeconds, which cannot be interrupted by a flag. Once the card is in the holder, a skip therefore has to wait out the hold, hear the cheer sounds and wait out the closing pause before anything reads the flag again.

Take a list with one rare card followed by a plain one, and a skip 0.5 seconds in. The check at 0.3 seconds has already passed. At 1.1 seconds the label goes and the cheer plays, and the last 2.5 second wait runs until 3.6 seconds, when the top of the loop finally breaks and OnEnd is called. The player has waited about 3.1 seconds after asking to leave. For a plain card the worst case is only 0.6 seconds, so rare cards are where this hurts.

What I want is a wait that ends on either of two conditions: the time is up or m_Skip is set. A small private coroutine that yields a frame at a time until one of them holds does exactly that, and all three pauses can go through it with their present durations. With the same skip at 0.5 seconds, the hold now ends on the next frame or so, the loop breaks before the cheer, and OnEnd follows straight away. Without a skip the same card still takes 0.3 + 0.8 + 2.5 seconds.

The alternative the code suggests is to add more m_Skip checks between the existing waits. That would silence the cheer, but the skip at 0.5 seconds would still wait until 1.1, and a skip at 1.5 seconds would gain nothing. Stopping the coroutine from outside is worse: the call to OnEnd sits at its end, so whoever stopped it would have to repeat the finishing work. Polling keeps one path to OnEnd.

I measure against Time.time because it follows the time scale as WaitForSeconds does, so a slowed or paused game should affect the reveal the way it does now. The wait is nested through StartCoroutine, which the panel already uses to launch the reveal. If the flag is already set when a wait begins, the loop body never runs and the caller carries on to its own check.

The effect needs care. At present it is destroyed only when the skip falls in the first pause; a skip during the hold or after the cheer leaves it under the panel. More ways out would mean more copies of that cleanup, so I keep the reference outside the loop and do it once, after the loop and before OnEnd. The reference is cleared for each new card once the top check has passed, so skipping on a plain card does not reach back and remove an earlier rare card's effect. That also covers a skip in the closing pause of the last card, where the loop simply runs out. The null test matters twice: a plain card has no effect, and an effect prefab may destroy itself before the skip, which Unity's null comparison on a Transform detects.

The label is the other piece of state. Today a rare card's label is always hidden after the 0.8 second hold, even when a skip is pending. If I broke out immediately after the hold, OnEnd would meet a label that is still active where it now meets a hidden one. So the hide happens first for a rare card, then the skip check, then the sounds. A plain card leaves its label on in both cases, as now.

The looping rare sound starts before the first pause and nothing in these lines stops it. OnEnd probably deals with that, and since it still runs on every path I leave the sound alone, though it is worth a listen now that the panel can finish sooner. Callers such as the shop only fetch the panel and hand it the card list, so nothing changes for them.

A test should set the flag in each of the three pauses for a rare card and check that OnEnd runs once, within a frame or two, with the effect gone and the label hidden whenever the hold had begun. It should confirm that no cheer plays for a skip before the end of the hold, on a plain card too. A skip on a plain card after a rare one should leave the older effect in place, and an unskipped run should keep its 3.6 and 0.6 second totals, give or take a frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the drawn cards of m_CardList one at a time. A rare card first gets a flip sound, an
  * effect, a looping sound and a pause. Every card is then put in the holder with its name label,
- * its tweens are restarted, and cheer sounds play between two waits. m_Skip is checked before each
- * card and after a rare card's effect, and ends the loop early; OnEnd runs either way.
+ * its tweens are restarted, and cheer sounds play between two waits. m_Skip cuts any of the waits
+ * short and ends the loop early, without the cheer if that has not played yet. The effect of the
+ * card on show is then removed. OnEnd runs either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,30 +13,30 @@
 {
     private IEnumerator showCardCoroutine()
     {
+        // The effect made for the card on show, or null when that card is a plain one.
+        Transform vfx = null;
         for (int i = 0; i < m_CardList.Count; i++)
         {
             if (m_Skip)
                 break;
 
+            // Cleared only after the check above, which may still have to leave the last card's
+            // effect to the cleanup below the loop.
+            vfx = null;
             int rare = IsRare(m_CardList[i]);
             // IsRare gives 0 for a plain card. 1 picks the rare effect, and any other nonzero
             // value picks the level-up effect.
             if (rare != 0)
             {
                 SoundManager.Instance.uiSounds.Play("UI_CardFlip", SoundManager.Instance.gameObject);
-                Transform vfx = GameObject.Instantiate(rare == 1 ? m_RareVFXPrefab : m_LevelUpVFXPrefab) as Transform;
+                vfx = GameObject.Instantiate(rare == 1 ? m_RareVFXPrefab : m_LevelUpVFXPrefab) as Transform;
                 SoundManager.Instance.uiSounds.Play("UI_RareCardLoop", SoundManager.Instance.gameObject);
                 vfx.parent = transform;
                 vfx.localPosition = Vector3.zero;
                 vfx.localScale = Vector3.one;
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(waitUnlessSkipped(0.3f));
                 if (m_Skip)
-                {
-                    // Only the effect made for this card is removed on a skip; without a skip it
-                    // stays under the panel.
-                    GameObject.Destroy(vfx.gameObject);
                     break;
-                }
             }
 
             m_Holder.Set(m_CardList[i]);
@@ -55,10 +56,15 @@
             }
 
             bool isBigCard = rare != 0;
-            yield return new WaitForSeconds(isBigCard ? 0.8f : 0.1f);
+            yield return StartCoroutine(waitUnlessSkipped(isBigCard ? 0.8f : 0.1f));
+            // A rare card's label is hidden even on a skip, so OnEnd always finds it that way.
+            if (isBigCard)
+                NGUITools.SetActive(m_LabelObj, false);
+            if (m_Skip)
+                break;
+
             if (isBigCard)
             {
-                NGUITools.SetActive(m_LabelObj, false);
                 SoundManager.Instance.uiSounds.Play("UI_CheerLong", SoundManager.Instance.gameObject);
                 SoundManager.Instance.uiSounds.Play("UI_RareCardFlip", SoundManager.Instance.gameObject);
             }
@@ -67,10 +73,23 @@
                 SoundManager.Instance.uiSounds.Play("UI_CardFlip", SoundManager.Instance.gameObject);
                 SoundManager.Instance.uiSounds.Play("UI_CheerShort", SoundManager.Instance.gameObject);
             }
-            // A rare card takes 0.3 + 0.8 + 2.5 = 3.6 seconds in all, a plain one 0.1 + 0.5 = 0.6
-            // seconds.
-            yield return new WaitForSeconds(isBigCard ? 2.5f : 0.5f);
+            // Without a skip a rare card takes 0.3 + 0.8 + 2.5 = 3.6 seconds in all, a plain one
+            // 0.1 + 0.5 = 0.6 seconds.
+            yield return StartCoroutine(waitUnlessSkipped(isBigCard ? 2.5f : 0.5f));
         }
+
+        // Only the effect of the card on show is removed on a skip; without a skip it stays under
+        // the panel. It may also have destroyed itself by now.
+        if (m_Skip && vfx != null)
+            GameObject.Destroy(vfx.gameObject);
         OnEnd();
     }
+
+    // Waits like WaitForSeconds, but ends as soon as m_Skip is set.
+    private IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!m_Skip && Time.time < end)
+            yield return null;
+    }
 }
